The three callbacks handed to native code for attaching a Java environment, detaching it and looking up a class let any managed exception from JNIUtils run straight out into the native caller. Native frames cannot handle it, so one failed lookup can take the whole process down. An exception in a callback should stay on the managed side. Attaching should then report false, a class lookup should yield a zero pointer, and detaching should simply return. The failure should still be written to the console with the callback's name. Successful calls must behave as they do now.

Each of the three callbacks is a single forwarding statement. AttachEnv returns whatever JNIUtils.AttachEnv gives for the pointer it receives, DetachEnv calls JNIUtils.DetachEnv, and GetClass returns the result of JNIUtils.GetClass for the class name. None of them has any exception handling. That would be fine for ordinary managed methods, but these carry MonoPInvokeCallback, and the comment above AttachEnv says they are callable from native code. The frame directly above each of them is therefore native.

That is the cause of the problem. A managed exception needs a managed frame to catch it, and between the callback and the nearest such frame lies native code that knows nothing about it. What happens next depends on the runtime. On ahead-of-time compiled Mono, which the comment names as a target, the likely outcome is an abort. On other runtimes the native frames may be skipped without their cleanup running. Neither gives the native side a chance to react, and for a crash reporting library it is a particularly bad way to fail.

The callbacks already have a way to say that something went wrong. AttachEnv returns a bool, so false is the natural answer when attaching fails. GetClass returns an IntPtr, and IntPtr.Zero matches the JNI habit of returning a null class when a lookup fails. DetachEnv returns nothing, so all it can do is come back normally. I want to use these existing channels and leave the signatures alone, because they have to match what native code expects.

Take a class lookup for com.example.Missing, and suppose JNIUtils.GetClass throws an ArgumentException for it. Today the return statement never completes and the ArgumentException heads into the native caller. With the new code the catch block takes it, a line naming GetClass(com.example.Missing) and carrying the exception text goes to the console, and the native caller receives IntPtr.Zero. If the lookup succeeds and gives a pointer of 0x1234, both the present and the new code return 0x1234.

The same holds for attaching. If JNIUtils.AttachEnv returns true, the native side sees true before and after, and a plain false also passes through with no console output. Only a throw changes: where an InvalidOperationException escapes at present, the caller will get false and the console will show which callback failed. For detaching, a throw becomes a normal return plus a console line. The thread may then still be attached, but the callback has no result through which to say so, and the written line at least leaves a trace.

I considered catching only particular exception types, but nothing here tells me which ones JNIUtils can raise, and any type I missed would bring back the same fault. At this boundary the type makes no difference, since no managed exception can be usefully handled further up. Catching Exception is broad, yet this is one of the few places where that is right. Putting the handling inside JNIUtils would be the other option, but managed callers of those methods, if there are any, may well want the exception, so the conversion belongs where the native boundary is.

Swallowing the exception silently would trade a crash for a mystery, so each catch block reports it through one shared private method. That method has its own trap: it runs inside the catch blocks, so anything it throws would again escape into native code. Writing to the console can fail when the stream is unusable, and converting an exception to text can fail if its type overrides ToString badly. The reporting method therefore guards its own write and drops a failure there. The callback still returns its failure value in that case.

I also want the report to be useful for lookups, so GetClass includes the class name in the label it passes on. A null name simply leaves the parentheses empty, because string concatenation accepts null. The header comment says that each callback forwards to JNIUtils, which would be only half the story, so it has to mention the conversion as well.

Startup is one place where the difference could show. OnInitialize touches JNIWrapper.Instance and then CrashlyticsiOSPlugin.Instance. If native construction invokes a callback, which I cannot rule out, a throwing one might at present stop that sequence or end the process. Afterwards the native side gets a failure value. It still has to be checked that native code treats a false attach and a zero class as failures and does not go on to use them.

A test should make the JNIUtils calls throw and invoke the three callbacks through their delegates, expecting false, a normal return and IntPtr.Zero. It should also pin that ordinary results pass through unchanged with nothing written, and that a console writer which throws does not let an exception out of any callback. That last case is easy to lose in a later cleanup, since the inner catch looks redundant until one remembers who the caller is.

@@ -1,7 +1,8 @@
 /*
  * Creates one process-wide native JNI wrapper and gives it three callbacks, which native code uses
  * to attach and detach a Java environment and to look up Java classes. Each callback forwards to
- * JNIUtils. The native object is built on the first access to Instance and follows the same
+ * JNIUtils and turns an exception thrown there into a failure result, so that none reaches native
+ * code. The native object is built on the first access to Instance and follows the same
  * dispose rules as the other native references.
  */
 using System;
@@ -133,13 +134,40 @@
 		}
 
 		/// <summary>
+		/// Writes out an exception that a callback stopped. The frames above a callback are native
+		/// and cannot handle a managed exception, so each callback catches everything and answers
+		/// with its failure value: false from AttachEnv, IntPtr.Zero from GetClass, and a plain
+		/// return from DetachEnv.
+		/// </summary>
+		private static void ReportCallbackException(string callback, Exception exception)
+		{
+			try
+			{
+				Console.WriteLine("ERROR: JNIWrapper callback " + callback + " failed: " + exception);
+			}
+			catch (Exception)
+			{
+				// This runs inside the catch blocks of the callbacks, so a failed write
+				// must not escape into native code either.
+			}
+		}
+
+		/// <summary>
 		/// MonoPInvokeCallback marks this static method as callable from native code, which
 		/// ahead-of-time compiled Mono targets need.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(OnAttachEnv))]
 		private static bool AttachEnv(IntPtr env)
 		{
-			return JNIUtils.AttachEnv(env);
+			try
+			{
+				return JNIUtils.AttachEnv(env);
+			}
+			catch (Exception e)
+			{
+				ReportCallbackException("AttachEnv", e);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -150,14 +178,29 @@
 		[MonoPInvokeCallback(typeof(OnDetachEnv))]
 		private static void DetachEnv()
 		{
-			JNIUtils.DetachEnv();
+			try
+			{
+				JNIUtils.DetachEnv();
+			}
+			catch (Exception e)
+			{
+				ReportCallbackException("DetachEnv", e);
+			}
 		}
 
 		private static OnDetachEnv OnDetachEnvDelegate = DetachEnv;
 		[MonoPInvokeCallback(typeof(OnGetClass))]
 		private static IntPtr GetClass(string className)
 		{
-			return JNIUtils.GetClass(className);
+			try
+			{
+				return JNIUtils.GetClass(className);
+			}
+			catch (Exception e)
+			{
+				ReportCallbackException("GetClass(" + className + ")", e);
+				return IntPtr.Zero;
+			}
 		}
 
 		private static OnGetClass OnGetClassDelegate = GetClass;
